It is hard to explain where an evaluated number comes from. The plain game-state config, the game-state-only evaluations and SmartValueList return only the final value, so a screen or balancing tool cannot say how much each modifier contributed. SmartValueList also cannot be evaluated without an entity at all. Every way of running a modifier chain should be able to tell the caller, on request, which modifiers were applied and what change each one made. SmartValueList should also support evaluation from game state alone. Existing calls must keep working and return the same numbers.

The chains here are simple: start from a base value, hand it to each modifier in turn, and return what comes out of the last one. In GameStateModifierConfig the step is `evaluated = mod.Apply( evaluated )`, and in SmartValueList it is `value = mod.Apply( value, e )`. Both overwrite the running value in place, so the value before the step is gone as soon as the step finishes. The same is true of both EvaluateGameStateOnly methods. A caller gets one number and no way to learn how it arose.

That matters because the result depends on order, as the comment in GameStateModifierConfig points out. With base 10, adding 5 and then doubling gives 30. An outside caller could apply each modifier to the base on its own, but it would then find 5 for the addition and 10 for the doubling, which add up to 25 and not 30. The true contribution of a step can only be measured inside the chain, against the running value it received.

SmartValueList has a second gap. The header describes GameStateOnly paths that apply only the modifiers implementing IGameStateModifier, but the list offers only an Apply that wants an Entity. Code that holds a list and has no entity at hand must either pass a null entity to modifiers that may not expect one, or write the filter itself. If I give each chain a way to report its steps, leaving the list without this evaluation would keep it the odd one out, so I fill both gaps together.

The shape I choose is an optional Action parameter called once per applied modifier, with the modifier and the change it made. The Evaluate that takes an entity probably reports in this form already, and a screen that uses one should be able to use the other. Inside the loop I keep the new result in a local called `modified`, call the callback with `modified - evaluated`, and only then move the running value forward.

Returning a list of steps would be the obvious alternative. It would allocate on every evaluation, including those where nobody wants the breakdown. Consultant upgrades are compared through `costmultiplier.Evaluate().CompareTo(...)`, so evaluation can run many times during one sort. With a null default, the cost for such a caller is one null check per modifier. Separate reporting methods would avoid touching the signatures, but they would duplicate each loop, and two copies of an order-sensitive loop can drift apart.

For the game-state-only methods I have to decide which type the callback receives. The modifier is applied through IGameStateModifier, so that type is tempting. I prefer the element type of the list: ISmartValueModifier for SmartValueConfig and SmartValueList, and ILocationBasedModifier for SmartValueLocationBasedConfig. The caller then gets the same object under the type in which `mods` holds it, and one reporter can serve the full and the restricted evaluation of a chain. GameStateModifierConfig holds IGameStateModifier entries, so its callback uses that type.

A skipped modifier needs a clear rule. Today a modifier that does not implement IGameStateModifier fails the `as` cast and leaves the running value alone. I keep that and do not call the callback for it. Reporting it with a change of 0 would make it look the same as a modifier that ran and had no effect, and those are different facts. The comments on both methods say this, because a reader of the breakdown could otherwise assume that every entry in `mods` appears in it.

Take the 30 example through GameStateModifierConfig. At present `Evaluate()` returns 30 and nothing else. With a callback it still returns 30 and reports 5 for the addition and 15 for the doubling, and 10 + 5 + 15 is 30. If the two modifiers swap places, the result is 25 and the reports are 10 and then 5. For the restricted path, take a SmartValueConfig with base 100, a first modifier that needs an entity, and a second that implements IGameStateModifier and multiplies by 1.5. EvaluateGameStateOnly returns 150 today and afterwards, and the callback runs once, with the second modifier and 50.

When the ignoremodifiers cheat is on, or `mods` is null, EvaluateGameStateOnly never enters its loop and returns the base. The callback sits inside the loop, so it does not run either, which is right because nothing was applied. SmartValueList has no `mods` field to test, since it is the list itself, so its new method checks only the cheat, as Apply does. An empty list returns the value it was given and reports nothing.

The changes are differences between floats, so they carry float rounding. Adding 1 to a base of 100000000 leaves a float unchanged, and the report for that step is 0. That is an accurate account of what the chain did, but a display that adds up rounded steps may differ slightly from the final number. I do not try to correct for it here, because any correction would make the report disagree with the actual evaluation.

The callback runs in the middle of the loop, and the loop reads its size once at the start. A callback that removes entries from the list would therefore push the index past the end, and one that throws ends the evaluation. Neither is a reasonable use of a reporter, and the configs mark `mods` as shared data, so I do not add protection against it.

On compatibility, calls such as `cost.Evaluate()` in the hotel settings compile unchanged because the new parameter has a default. The one form of use that would not is a method group, for example assigning `Evaluate` to a `Func<float>`, because optional parameters are not filled in there. The usual calls are direct, but a search for that form is still worth doing. No field is added to any config, so the data that fills them keeps its shape. The header should also say that reporting is available on every path.

Tests should pin down the two order examples with both their results and their reports, and check that passing no callback gives the same result as passing one. For the restricted evaluations, a mixed chain should report only the modifiers it applied, in list order, and this should hold for SmartValueConfig, SmartValueLocationBasedConfig and SmartValueList alike. One more case should turn the cheat on and expect the base value and no reports. These tests need the global settings to be set up, since the loops read the cheat from `Game.serv`.

@@ -4,6 +4,8 @@
  * setting leaves the base value unchanged. The variants differ in what a modifier receives:
  * nothing, an entity, or a grid position and template. The GameStateOnly paths apply only the
  * modifiers that also implement IGameStateModifier.
+ * Every path takes an optional callback, which runs once for each modifier that was applied and
+ * receives that modifier and the change it made. When no modifier is applied it never runs.
  */
 using System;
 using Game.Session.Entities;
@@ -17,7 +19,11 @@
 		public float value; // Base value of the config
 		public List<IGameStateModifier> mods; // Should be shared config, do NOT duplicate
 
-		public float Evaluate()
+		/// <summary>
+		/// The callback receives each modifier and the change it made to the running value, in list
+		/// order; e.g. with base 10, adding 5 and then doubling reports 5 and 15.
+		/// </summary>
+		public float Evaluate( Action<IGameStateModifier, float> callback = null ) // Callback triggers once per mod for reporting modifier stats
 		{
 			float evaluated = value;
 
@@ -26,7 +32,10 @@
 					IGameStateModifier mod = mods[ i ];
 					// Order matters: with base 10, adding 5 and then doubling gives 30, while
 					// doubling first gives 25.
-					evaluated = mod.Apply( evaluated );
+					float modified = mod.Apply( evaluated );
+					if (callback != null)
+						callback(mod, modified - evaluated);
+					evaluated = modified;
 				}
 			}
 
@@ -62,17 +71,23 @@
 		}
 		/// <summary>
 		/// Needs no entity: modifiers that are not also IGameStateModifier are skipped rather than
-		/// applied.
+		/// applied. The callback receives each applied modifier and the change it made; a skipped
+		/// modifier is not reported at all, not even with a change of 0.
 		/// </summary>
-		public float EvaluateGameStateOnly()
+		public float EvaluateGameStateOnly( Action<ISmartValueModifier, float> callback = null ) // Callback triggers once per applied mod
 		{
 			float evaluated = value;
 
 			if ( mods != null && !Game.serv.globals.settings.cheats.ignoremodifiers ) {
 				for ( int i = 0, size = mods.Count; i < size; i++ ) {
-					IGameStateModifier mod = mods[ i ] as IGameStateModifier;
-					if (mod != null)
-						evaluated = mod.Apply(evaluated);
+					ISmartValueModifier mod = mods[ i ];
+					IGameStateModifier statemod = mod as IGameStateModifier;
+					if (statemod != null) {
+						float modified = statemod.Apply( evaluated );
+						if (callback != null)
+							callback(mod, modified - evaluated);
+						evaluated = modified;
+					}
 				}
 			}
 
@@ -84,14 +99,38 @@
 	{
 		/// <summary>
 		/// Has no base value of its own; the caller's value is passed through each modifier in list
-		/// order.
+		/// order. The callback receives each modifier and the change it made to the running value.
 		/// </summary>
-		public float Apply( float value, Entity e )
+		public float Apply( float value, Entity e, Action<ISmartValueModifier, float> callback = null ) // Callback triggers once per mod for reporting modifier stats
 		{
 			if ( !Game.serv.globals.settings.cheats.ignoremodifiers ) {
 				for ( int i = 0, size = Count; i < size; i++ ) {
 					ISmartValueModifier mod = this[ i ];
-					value = mod.Apply( value, e );
+					float modified = mod.Apply( value, e );
+					if (callback != null)
+						callback(mod, modified - value);
+					value = modified;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Like Apply, but needs no entity: modifiers that are not also IGameStateModifier are
+		/// skipped, and the callback receives only the modifiers that were applied.
+		/// </summary>
+		public float ApplyGameStateOnly( float value, Action<ISmartValueModifier, float> callback = null ) // Callback triggers once per applied mod
+		{
+			if ( !Game.serv.globals.settings.cheats.ignoremodifiers ) {
+				for ( int i = 0, size = Count; i < size; i++ ) {
+					ISmartValueModifier mod = this[ i ];
+					IGameStateModifier statemod = mod as IGameStateModifier;
+					if (statemod != null) {
+						float modified = statemod.Apply( value );
+						if (callback != null)
+							callback(mod, modified - value);
+						value = modified;
+					}
 				}
 			}
 			return value;
@@ -122,17 +161,23 @@
 
 		/// <summary>
 		/// Location-based modifiers that are not also IGameStateModifier are skipped, so no
-		/// position or template is needed.
+		/// position or template is needed. The callback receives each applied modifier and the
+		/// change it made; a skipped modifier is not reported at all, not even with a change of 0.
 		/// </summary>
-		public float EvaluateGameStateOnly()
+		public float EvaluateGameStateOnly( Action<ILocationBasedModifier, float> callback = null ) // Callback triggers once per applied mod
 		{
 			float evaluated = value;
 
 			if ( mods != null && !Game.serv.globals.settings.cheats.ignoremodifiers ) {
 				for ( int i = 0, size = mods.Count; i < size; i++ ) {
-					IGameStateModifier mod = mods[ i ] as IGameStateModifier;
-					if (mod != null)
-						evaluated = mod.Apply(evaluated);
+					ILocationBasedModifier mod = mods[ i ];
+					IGameStateModifier statemod = mod as IGameStateModifier;
+					if (statemod != null) {
+						float modified = statemod.Apply( evaluated );
+						if (callback != null)
+							callback(mod, modified - evaluated);
+						evaluated = modified;
+					}
 				}
 			}
 
